The platformer test checks only one direction. The robot moves left and flips to a localScale.x of -1, but nothing checks that it turns back. If the character's facing logic flipped once and then got stuck, or failed to flip back when moving right, every test would still pass. We need a case where the axis reverses and the robot ends up moving right and facing right again.

The test PlatformerUserControlMovesItsCharacterByTheAxisAndJumpsOnTheButton does a lot of setup before it asserts anything. It builds a ground box on Stage.GroundLayer and a robot with Platformer2DUserControl, a Rigidbody2D and a 1 by 2 box. It gives the robot's PlatformerCharacter2D a ground check one unit below and a whatIsGround mask holding only the ground layer's bit. Then it sets the Horizontal axis to -1, runs 0.1 s, and checks that x has gone below -0.5 and that localScale.x is -1. After that it presses Jump.

Facing is checked only once, for the change from right to left. A flip that works once is the easy case. The more likely bug is in the reverse flip, for example a facing flag that is never toggled back, or a scale that is negated twice. The current test would not catch either.

I could add an axis reversal to the end of the existing test, but that test already ends with a jump. Any check after it would run while the robot is in the air, mixing horizontal and vertical behaviour. A separate test is clearer: it starts grounded, goes left, then goes right. To avoid copying the setup, I will move it into a private helper, MakeRobot. It returns the control and the body, which are the only two objects the existing test uses after setup; the character local is used only to configure the ground check and the mask. The explanatory comments about the ground-layer mask move into the helper with the code they describe.

The new test first repeats the left move for 0.1 s and checks that localScale.x is -1. This proves the starting state, so that the later check for 1 cannot pass simply because no flip ever happened. Then it sets the axis to 1 and runs 0.2 s. That is longer than the first run because the robot has to cancel its leftward velocity before it moves right. It then asserts that body.velocity.x is positive and that localScale.x is back to 1.

With the current code, an axis of -1 for 0.1 s gives a scale of -1 and nothing more is tested. With the new test, a correct character goes from a scale of -1 to 1 with positive x velocity. A character that never flips back fails the equality check at -1.

I assert on velocity rather than position. After 0.2 s the robot may still be left of the origin even though it is now moving right, so a position check would depend on how quickly the physics settles. Velocity shows the direction of travel directly.

The existing test keeps every one of its assertions and just calls the helper. The setup calls are the same and in the same order, so the scene it builds does not change.

@@ -135,6 +135,37 @@
     [Fact]
     public void PlatformerUserControlMovesItsCharacterByTheAxisAndJumpsOnTheButton()
     {
+        var (control, body) = MakeRobot();
+        // An axis of -1 moves the robot left and flips it, so localScale.x becomes -1.
+        CrossPlatformInputManager.SetAxis("Horizontal", -1f);
+        Engine.Run(0.1f);
+        Assert.True(control.transform.position.x < -0.5f);
+        Assert.Equal(-1f, control.transform.localScale.x);
+        CrossPlatformInputManager.SetButtonDown("Jump");
+        Engine.Step();
+        Engine.Step();
+        // Two steps after the button press, upward velocity exceeds 5.
+        Assert.True(body.velocity.y > 5f);
+    }
+
+    [Fact]
+    public void PlatformerCharacterTurnsBackRightWhenTheAxisReverses()
+    {
+        var (control, body) = MakeRobot();
+        // The robot first faces left, so the later check shows a real flip back.
+        CrossPlatformInputManager.SetAxis("Horizontal", -1f);
+        Engine.Run(0.1f);
+        Assert.Equal(-1f, control.transform.localScale.x);
+        // Reversing the axis moves the robot right again and flips it back, so localScale.x
+        // returns to 1.
+        CrossPlatformInputManager.SetAxis("Horizontal", 1f);
+        Engine.Run(0.2f);
+        Assert.True(body.velocity.x > 0f);
+        Assert.Equal(1f, control.transform.localScale.x);
+    }
+
+    private (Platformer2DUserControl control, Rigidbody2D body) MakeRobot()
+    {
         var ground = Stage.Make<Transform>("Ground", null, 0f, -0.5f).gameObject;
         ground.layer = Stage.GroundLayer;
         Stage.Box(ground, 100f, 1f);
@@ -146,15 +177,6 @@
         // The layer mask has only the ground layer's bit set, so the ground check one unit below
         // the robot detects the ground box.
         character.whatIsGround = 1 << Stage.GroundLayer;
-        // An axis of -1 moves the robot left and flips it, so localScale.x becomes -1.
-        CrossPlatformInputManager.SetAxis("Horizontal", -1f);
-        Engine.Run(0.1f);
-        Assert.True(control.transform.position.x < -0.5f);
-        Assert.Equal(-1f, control.transform.localScale.x);
-        CrossPlatformInputManager.SetButtonDown("Jump");
-        Engine.Step();
-        Engine.Step();
-        // Two steps after the button press, upward velocity exceeds 5.
-        Assert.True(body.velocity.y > 5f);
+        return (control, body);
     }
 }
